Search results are fetched in pages through Seq_no_from, but the response check only compares Request_no values within the page it holds. When products sharing a request number fall on either side of a page boundary, neither gets ShowTokutenGroup, so whether a group is marked depends on where the page happens to break. Let callers hand the products they already received to IsValid, and have matching products marked on both the new page and the earlier ones. A page that fails validation must leave the earlier products alone. Calling IsValid without arguments must behave as it does today.

The request carries Seq_no_from, which starts at 1 and lets a caller ask for results from a later position. The response, though, judges grouping purely from its own Values. For each product it counts the entries in Values with the same Request_no and sets ShowTokutenGroup when that count is above 1. That is correct for a search that fits in one response, and incomplete as soon as the result is split.

Take a first page with request numbers A, B and a second page with C, A. Today the first page gives a count of 1 for both entries, and so does the second, so nothing is flagged. Had the same four products arrived in one response, both A entries would have a count of 2 and be flagged. The data is the same; only the page boundary differs. The response has no way to notice this itself, because nothing in the check receives what came before.

The information therefore has to come from the caller, which is the only party holding the earlier pages. I want it as an argument to the validation call, since that is where the flag is decided. A settable property on the response would also work, but the object is filled from JSON, so such a property would need excluding from serialization and would have to be set between deserializing and validating, which is easy to forget. An overload of IsValid taking the earlier products keeps the dependency visible at the call. The version without arguments forwards null, which means no earlier products, so its comparisons reduce to the present count within Values.

With the overload, validating C, A against earlier products A, B goes like this. C has a count of 1 and no earlier match, so it stays unflagged. A also has a count of 1 on its own page, but an earlier product carries A, so it is flagged. Afterwards the earlier A is flagged because the new page holds that number, and the earlier B is left as it is. That is the same marking a single response with all four would produce.

The earlier products need care over timing. Inside the loop, flags are set as entries are reached, and an invalid entry returns false at once, so a rejected page may already have some of its own entries flagged. That is existing behaviour and I leave it. Touching the earlier products in the same loop would be worse: a page the caller probably throws away would have changed products that are still in use. So they are handled only after the loop has finished. If the second page is C, A followed by an invalid product, the result is false, the new A is flagged as it is reached, and the earlier A is untouched.

A caller may well append the new page to its accumulated list before validating, and then pass that list. Without protection, every new product would find itself among the earlier ones and be flagged. I drop any earlier entry that is the same object as one in Values, by reference, so passing A, B, C, A where the last two are this page's objects gives the same answer as passing A, B. Reference identity is the right test here, because comparing by Request_no would discard exactly the matches I am looking for. It does mean that the same product fetched twice as two separate objects counts as a pair; the current check treats duplicates within one list that way too.

I copy the filtered products into a list once, before the loop. The argument can then be a lazy sequence that is only walked a single time, and the caller's collection is not being enumerated while flags are set. All of this sits inside the existing try block, so an exception raised while reading the earlier products is logged and gives false, like any other failure in the check.

The cost rises with the earlier products: each new entry is compared with them, on top of the scan of its own page. A lookup keyed by Request_no would be faster, but the present code already accepts a quadratic scan, and plain comparisons keep the same equality rule in every place. The comments describing the flagging and its cost have to change with this, as does the description at the top, and the note on Seq_no_from is a sensible place to point callers to the new form of the check.

Tests should pin the split pair, with both A products flagged and B and C not, and the call without arguments leaving that same second page unflagged. They should also cover an invalid product at the end of the page leaving the earlier products unchanged, and the accumulated list that already contains the new page. A null Values should still return false when earlier products are supplied, with none of them altered.

@@ -1,8 +1,9 @@
 /*
  * Defines a search request body, with Seq_no_from starting at 1, and a response listing Product
  * entries. Validation runs the inherited checks and each product's IsValid in order. While
- * checking, it flags every product whose Request_no appears more than once in the list. A null
- * list fails; exceptions are logged and give false.
+ * checking, it flags every product whose Request_no appears more than once in the list, or also
+ * appears in products of earlier pages when the caller passes them; matching earlier products are
+ * flagged once the whole page is valid. A null list fails; exceptions are logged and give false.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         [JsonProperty(PropertyName = "count")]
         public int? Count { get; set; }	//検索結果件数
         /// <summary>
-        /// Defaults to 1 when the caller does not set it.
+        /// Defaults to 1 when the caller does not set it. For a later page, pass the products
+        /// already received to <see cref="WA0310Response.IsValid(IEnumerable{Product})"/>, so
+        /// that groups split between pages are flagged too.
         /// </summary>
         [JsonProperty(PropertyName = "seq_no_from")]
         public int Seq_no_from { get; set; } = 1;	//開始シーケンス番号 M
@@ -51,28 +54,63 @@
         [JsonProperty(PropertyName = "values")]
         public List<Product> Values { get; set; }
 
+        /// <summary>
+        /// Checks this page on its own, without regard to earlier pages.
+        /// </summary>
         public bool IsValid()
+        {
+            return IsValid(null);
+        }
+
+        /// <summary>
+        /// Checks this page and flags groups that it shares with earlier pages of the same search.
+        /// </summary>
+        /// <param name="earlierValues">
+        /// Products already received, or null for none. Products of this page may be among them;
+        /// they are not counted twice.
+        /// </param>
+        public bool IsValid(IEnumerable<Product> earlierValues)
         {
             try {
                 if (!base.IsValid()) { return false; }
+                var earlier = new List<Product>();
                 if (Values != null)
                 {
+                    // Leave out this page's own objects, in case the caller has already
+                    // appended them to its list.
+                    if (earlierValues != null)
+                    {
+                        earlier.AddRange(earlierValues.Where(
+                            item => !Values.Any(own => ReferenceEquals(own, item))));
+                    }
+
                     for (int i = 0; i < Values.Count; i++)
                     {
                         if (!Values[i].IsValid()) { return false; }
 
                         // Sets ShowTokutenGroup on each entry whose Request_no is shared with
-                        // another entry; with request numbers A, B, A, the first and third are
-                        // flagged. Only entries reached before an invalid one stops the loop are
+                        // another entry, on this page or an earlier one; with request numbers
+                        // A, B, A, the first and third are flagged, and B too if an earlier page
+                        // holds B. Only entries reached before an invalid one stops the loop are
                         // flagged. The flag is only ever set here, never cleared. Each pass scans
-                        // the whole list, so the work grows with the square of the count.
-                        if (Values.Where(item => item.Request_no == Values[i].Request_no).Count() > 1)
+                        // the whole list and the earlier products, so the work grows with the
+                        // square of the count plus the count times the earlier products.
+                        if (Values.Where(item => item.Request_no == Values[i].Request_no).Count() > 1
+                            || earlier.Any(item => item.Request_no == Values[i].Request_no))
                             Values[i].ShowTokutenGroup = true;
 
 
                     }
                 }
                 else { return false; }
+
+                // Only now is the whole page known to be valid, so a rejected page never
+                // changes the earlier products.
+                foreach (Product item in earlier)
+                {
+                    if (Values.Any(own => own.Request_no == item.Request_no))
+                        item.ShowTokutenGroup = true;
+                }
                 return true;
             }
 
